A ranged soldier sent into the shoot state with a delay of zero, or with no delay at all, never shoots. It starts no clip, schedules no bullet and leaves its shoot time untouched, so it just stays in the state with nothing to do. An order without a wait should mean "shoot now": the attack clip starts on entry, the bullet follows after the usual attack animation time, and the shoot time is the moment of entry. A negative delay should count as zero. Soldiers given a positive delay must behave exactly as they do today.

The whole shooting sequence sits behind the check fDelayTime > 0. Inside that branch the soldier gets an outer timer for the wait, an idle clip, a timer reference and a ShootTime. The outer timer's callback in turn starts the attack clip and sets the inner timer that creates the bullet. There is no else branch, so a soldier whose delay is zero enters the state and gets none of this. The comment above the cast says as much: nothing is scheduled, no clip starts and ShootTime is not set.

That is an awkward meaning for a zero. fDelayTime starts at 0.0f and stays there when args is empty, so leaving the delay out is a legal way to enter the state, yet it yields a shooter that does not shoot. According to the class header, the soldier leaves for Idle on an 'atk' message. If that message is prompted by the clip or by the bullet, which I infer and have not checked, a soldier without either probably waits until something else moves it on. Its troop then probably gets no 'shoot_over' from it in the meantime.

The cause is that two different things share one condition. The delay should decide only when the attack begins, but here it also decides whether the attack happens at all. The attack itself, meaning the clip plus the bullet timer, does not depend on fDelayTime, so it can be taken out of the delay callback and reached from both paths.

I put the attack into StartAttack and the creation of the bullet into FireBullet. With a positive delay, the outer timer calls StartAttack when it runs out. Otherwise Enter calls StartAttack directly. Both paths then share the same clip arguments, the same attackAnimation wait and the same target check at fire time, and they cannot drift apart later.

The shorter way would be to drop the condition and always schedule the outer timer, even with a duration of zero. I don't want that. It rests on how ModelTimerMgr treats a zero duration, which I would have to check, and it could hold the attack back until some later tick. It would also start the looping idle clip only to replace it almost immediately. A direct call does what the order says without either question.

Two inputs show the difference. Say the soldier's clock reads 10 on entry and attackAnimation is 0.3. With a delay of 0.5, the present lines play idle, set ShootTime to 10.5, start the attack clip at about 10.5 and create the bullet at about 10.8; the new lines give the same values. With a delay of 0, the present lines do nothing and ShootTime keeps whatever it held before. The new lines start the attack clip at 10, set ShootTime to 10 and create the bullet at about 10.3. An empty args gives the same result as the explicit zero.

A negative delay needs a decision too. Today -0.2 fails the comparison and is ignored like a zero. Once ShootTime is set on both paths, adding -0.2 would put it at 9.8, before the soldier even entered. I clamp the value with Mathf.Max when it is read, so a negative delay is simply an immediate attack. UnityEngine is already imported, and the cast to float stays, so args[0] must still be a boxed float.

ShootTime moves out of the delay branch so that it is set in both cases, and it keeps its meaning as the end of the delay, not the moment the bullet leaves. For the immediate case that is the time of entry. Code that reads ShootTime will now see a fresh value where it used to see an old one. That is the point of the request, but any reader of it still deserves a look.

State must not leak between soldiers. SoldierState holds a single static SoldierStateShoot for the program, so I keep nothing about the pending attack in fields: the soldier is passed to both helpers and captured by the timer callbacks. The attack timer is still registered through AddTimerRef, now also from within Enter. The delay timer is already registered there, so whatever cleans up that reference on leaving the state should probably cover this one as well.

A test should pin down four things. A zero delay and an empty args each play the "atk" clip on entry without the "idle" clip, set ShootTime to the current time and yield one bullet after attackAnimation. A negative delay does the same. A positive delay still idles first and fires at delay plus animation. And a target troop that dies during the animation of an immediate attack still gets no bullet, because FireBullet repeats the NeedToIdle check before it creates anything.

@@ -1,8 +1,9 @@
 /*
  * Makes a ranged soldier fire one shot at a random unit of its troop's AtkTroop, after a delay
- * given in args[0]. If the enemy troop is missing or dead at entry, the soldier returns to Idle
- * and sends 'shoot_over' to its troop. If that is found only when the shot is due, no bullet is
- * created. Otherwise the soldier idles through the delay, plays a one-shot attack clip, and
+ * given in args[0]. With a zero, negative or missing delay the attack starts at once. If the enemy
+ * troop is missing or dead at entry, the soldier returns to Idle and sends 'shoot_over' to its
+ * troop. If that is found only when the shot is due, no bullet is created. Otherwise the soldier
+ * idles through the delay, if there is one, plays a one-shot attack clip, and
  * creates the bullet after attackAnimation. An 'atk' message returns the soldier to Idle and sends
  * 'shoot_over'.
  */
@@ -27,50 +28,24 @@
         float fDelayTime = 0.0f;
         if(args.Length > 0)
         {
-            // args[0] must be a boxed float. With zero or no delay, nothing is scheduled, no clip
-            // starts and ShootTime is not set.
-            fDelayTime = (float) args[0];
+            // args[0] must be a boxed float. A negative delay counts as zero, so that ShootTime
+            // never lies before the entry into this state.
+            fDelayTime = Mathf.Max(0.0f, (float) args[0]);
         }
-        int iTimer;
         if(fDelayTime > 0)
         {
-            iTimer = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(entity.ETimeModel,
-                () =>
-                {
-                    // The timers are nested: the outer one waits out the delay and starts the
-                    // clip, and the inner one spawns the bullet. For example, a delay of 0.5 with
-                    // an animation of 0.3 fires at 0.8.
-                    int iAtkTimer = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(entity.ETimeModel,
-                        () =>
-                        {
-                            // The target troop is checked again at fire time, so a troop that died
-                            // during the wait gets no bullet.
-                            if(!NeedToIdle(entity))
-                            {
-                                var bulletVo = new BulletVo()
-                                     {
-                                        dmg = 0,
-                                        config = entity.BulletConfig
-                                    };
-                                EntityUnit atkUnit = entity.Troop.AtkTroop.GetRandomUnit();
-                                var shootPos = entity.GoRoot.transform.rotation * entity.BulletConfig.pos + entity.Pos;
-                                var shootAngle = entity.GoRoot.transform.eulerAngles + entity.BulletConfig.angle;
-                                var bullet = Singleton<BattleEntityFactory>.Instance.CreateBtEntity<EntityBullet>(entity.ETimeModel);
-                                bullet.OnCreate(atkUnit.Id, bulletVo, atkUnit.GetRandomPos(entity.GoRoot.transform.position), shootPos, shootAngle, entity.ActionRoleCVo.slgShootType);
-                                entity.InsertChild(bullet.Id);                                
-                                bullet.SetParent(entity);
-                            }
-                        },
-                        entity.ActionRoleCVo.attackAnimation);
-                    entity.PlayClip("atk", false, "0");
-                    entity.AddTimerRef(iAtkTimer);
-                },
+            int iTimer = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(entity.ETimeModel,
+                () => StartAttack(entity),
                 fDelayTime);
             entity.PlayClip("idle", true);
             entity.AddTimerRef(iTimer);
-            // ShootTime is set to the end of the delay, not to the moment the bullet leaves.
-            entity.ShootTime = MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTime(entity.ETimeModel) + fDelayTime;
         }
+        else
+        {
+            StartAttack(entity);
+        }
+        // ShootTime is set to the end of the delay, not to the moment the bullet leaves.
+        entity.ShootTime = MonoBehaviourSingleton<TimeScaleMgr>.Instance.GetTime(entity.ETimeModel) + fDelayTime;
     }
 
     public void Execute(EntitySoldier entity, params object[] args)
@@ -94,6 +69,39 @@
 
     #endregion
 
+    private void StartAttack(EntitySoldier entity)
+    {
+        // The bullet follows the clip by attackAnimation. For example, with an animation of 0.3 a
+        // delay of 0.5 fires at 0.8, and no delay fires at 0.3.
+        int iAtkTimer = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(entity.ETimeModel,
+            () => FireBullet(entity),
+            entity.ActionRoleCVo.attackAnimation);
+        entity.PlayClip("atk", false, "0");
+        entity.AddTimerRef(iAtkTimer);
+    }
+
+    private void FireBullet(EntitySoldier entity)
+    {
+        // The target troop is checked again at fire time, so a troop that died during the wait
+        // gets no bullet.
+        if(NeedToIdle(entity))
+        {
+            return;
+        }
+        var bulletVo = new BulletVo()
+            {
+                dmg = 0,
+                config = entity.BulletConfig
+            };
+        EntityUnit atkUnit = entity.Troop.AtkTroop.GetRandomUnit();
+        var shootPos = entity.GoRoot.transform.rotation * entity.BulletConfig.pos + entity.Pos;
+        var shootAngle = entity.GoRoot.transform.eulerAngles + entity.BulletConfig.angle;
+        var bullet = Singleton<BattleEntityFactory>.Instance.CreateBtEntity<EntityBullet>(entity.ETimeModel);
+        bullet.OnCreate(atkUnit.Id, bulletVo, atkUnit.GetRandomPos(entity.GoRoot.transform.position), shootPos, shootAngle, entity.ActionRoleCVo.slgShootType);
+        entity.InsertChild(bullet.Id);
+        bullet.SetParent(entity);
+    }
+
     private bool NeedToIdle(EntitySoldier entity)
     {
         // A missing target troop counts as needing idle; otherwise the soldier idles only once
